The binding validation code spells out the same step again and again: cast the target, build an error identifier, record it on the target. Each bindability check does this twice, once for failure and once for success, so the two halves can drift apart. The type mismatch and undefined converter message keys are repeated as raw strings, and the rule for skipping the type check exists twice. Please simplify this so that each check and each key is stated once. Recorded levels, keys, names, their order and all return values must stay as they are.

ValidatePropertyBindableProperty holds three checks in a row: target bindability, source bindability and the two-way requirement. Each is written as a pair. If the condition fails, the target is cast to IBindableProperty, an ErrorIdentifier is built at Error level and the method returns true; otherwise the same cast and the same construction follow with ErrorLevels.None. The only thing that differs between the halves is the level, yet the key and the name are typed out in both.

That pairing matters because the None entry is the counterpart of the Error entry: it is recorded under the same key once the check passes. I assume the target uses it to clear or replace an earlier error, though how AddError treats it still has to be checked. If someone changed the key in one half only, a failure would be recorded under one key and its success under another, and nothing in the compiler would object.

IsValidConverter has the same shape in a more tangled form. It tests converterBindingSource for null twice, tests Converter for null in two opposite conditions, and wraps every AddError in its own check on bindingEnded. Underneath, it is one more pass-or-fail check, on whether a converter is defined, followed by a call to ConverterTypeChangeValidator and a last None entry under SourceTwoBindabeError.

The type checks repeat themselves differently. ValidatePropertyMismatch and ValidateConverterMismatch both begin by casting TargetProperty and giving up when it is null or when its property object is an IConverterData. Both end by recording whatever level the map gave under "ERROR_MESSAGE_TYPE_MISMATCH". OnValidateTextBoxTextProperty records under that same literal as well, always at None. So the key is a raw string in three places, while the bindability keys already have constants.

I want one small method that does the recording, RecordResult, taking the target, level, key and name. On top of it sits RecordCheck, which takes a failed flag, picks Error or None from it, records, and hands the flag back. A check then reads as a single if around RecordCheck with return true inside, and the key can no longer differ between the two outcomes.

I considered making RecordCheck the only entry point, but it does not fit the type checks. Their level comes from BindingMapper and is recorded whatever it is, so squeezing it through a boolean could lose a level that is neither Error nor None. Hence RecordTypeMismatch takes an ErrorLevels value and passes it straight on. I also considered a table of checks looped over in order, but three conditions with a little work between them are clearer written out.

One trap is the conditional access in OnValidateTextBoxTextProperty. Today the null-conditional call means TargetProperty.Name is never evaluated when the cast gives null. Once the name becomes an argument to a helper, it is evaluated first, and a plain TargetProperty.Name would throw if the weakly held target were gone. RecordTypeMismatch therefore reads TargetProperty once into a local and uses target?.Name, so a missing target still records nothing and throws nothing.

The same eager evaluation touches the bindability checks in a milder way. For a target that is not an IBindableProperty, the name is now read even though nothing gets recorded. That target cannot be null, because its Bindable value is read on the first line, and the source name is taken with a null-conditional and a fallback to sourceName. The only difference is a property read whose result is dropped, which I accept.

The skip rule moves into GetTypeCheckTarget, which returns null both for a target that cannot be recorded on and for one that belongs to converter data. ValidatePropertyMismatch still needs the returned object, because it goes on to ask whether the property object is an IVariable. ValidateConverterMismatch needs only to know whether there is a target, so it compares the result with null and returns false as it does now.

Take a bindable target whose Bindable is ReadWrite, a source property named "Speed" that is ReadOnly, and mode TwoWay. At present the target gets None under "ERROR_MESSAGE_TARGET_BINDABLE", None under "ERROR_MESSAGE_SOURCE_BINDABLE" with "Speed", then Error under "ERROR_MESSAGE_SOURCE_TWOWAYBINDING" with "Speed", and the method returns true. With RecordCheck the flags are false, false and true, which gives those same three entries in that order and the same true.

Now take a null source property, sourceName "Speed", mode OneWay, and a converter source whose Converter is null. The missing property counts as ReadOnly, so all three bindability checks record None, the source ones with "Speed". IsValidConverter then records Error under "ERROR_MESSAGE_CONVERTER_UNDEFINED" with the target's name and returns true before asking the type-change validator. The restructured version has a failed flag of true at that point and leaves in the same place with the same entry.

There is one repetition I leave alone on purpose. When the converter part passes, IsValidConverter records None under SourceTwoBindabeError although the caller has just done so. It looks redundant, but ConverterTypeChangeValidator runs in between and may write to the target, and AddError may notify listeners. Dropping the second entry would be a behaviour question, so it stays and now goes through RecordResult directly.

The rest that has to follow is small. Two constants, TypeMismatchError and ConverterUndefinedError, join the existing keys with exactly the text used today. The comment above the constants says a key is recorded at Error or None level, which is too narrow once the type mismatch key sits there, since that one takes any level the map returns. I reword it accordingly. The public and virtual methods keep their signatures, so callers and overriding subclasses are unaffected, and the new helpers are private.

A test should pin the full sequence of AddError calls on a fake target rather than just the return value: level, key and name, in order, for each check failing in turn and for all of them passing. For the type checks it should cover a target whose property object is converter data, where nothing is recorded, and a map result of Error, where ValidateConverterMismatch returns true. A binding with no target set is worth a case too, since that is where an eager name read would show up.

@@ -187,41 +187,31 @@
         /// </summary>
         public virtual bool ValidatePropertyBindableProperty(IProperty targetProperty, IProperty sourceProperty, BindingMode mode, string sourceName = "")
         {
-            if (targetProperty.Bindable == Bellero.SharedInterfaces.Defines.Bindable.None || targetProperty.Bindable == Bellero.SharedInterfaces.Defines.Bindable.ReadOnly)
-            {
-                (targetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Error, TargetBindabeError,
-                    targetProperty.Name));
+            var targetNotBindable = targetProperty.Bindable == Bellero.SharedInterfaces.Defines.Bindable.None
+                || targetProperty.Bindable == Bellero.SharedInterfaces.Defines.Bindable.ReadOnly;
+            if (RecordCheck(targetProperty, targetNotBindable, TargetBindabeError, targetProperty.Name))
+            {
                 return true;
             }
-
-            (targetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.None, TargetBindabeError,
-                targetProperty.Name));
 
             // A missing source property counts as ReadOnly. It passes the None check but fails in
             // TwoWay mode; with OneWay it goes on to the converter check.
             Bindable binding = sourceProperty?.Bindable ?? Bellero.SharedInterfaces.Defines.Bindable.ReadOnly;
-
-            if (binding == Bellero.SharedInterfaces.Defines.Bindable.None)
-            {
-                (targetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Error, SourceBindabeError,
-                    sourceProperty?.Name ?? sourceName));
+            var reportedSourceName = sourceProperty?.Name ?? sourceName;
+
+            var sourceNotBindable = binding == Bellero.SharedInterfaces.Defines.Bindable.None;
+            if (RecordCheck(targetProperty, sourceNotBindable, SourceBindabeError, reportedSourceName))
+            {
                 return true;
             }
-
-            (targetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.None, SourceBindabeError,
-                sourceProperty?.Name ?? sourceName));
 
             // Example: mode TwoWay with a ReadOnly source records SourceTwoBindabeError at Error
             // level and returns true.
-            if (mode == BindingMode.TwoWay && binding != Bellero.SharedInterfaces.Defines.Bindable.ReadWrite)
-            {
-                (targetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Error, SourceTwoBindabeError,
-                    sourceProperty?.Name ?? sourceName));
+            var twoWayNotSupported = mode == BindingMode.TwoWay && binding != Bellero.SharedInterfaces.Defines.Bindable.ReadWrite;
+            if (RecordCheck(targetProperty, twoWayNotSupported, SourceTwoBindabeError, reportedSourceName))
+            {
                 return true;
             }
-
-            (targetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.None, SourceTwoBindabeError,
-                (sourceProperty?.Name ?? sourceName)));
 
             return IsValidConverter(targetProperty, sourceProperty, sourceName);
         }
@@ -253,8 +243,8 @@
         {
             // The check is skipped when the target has been collected or when it belongs to
             // converter data.
-            var bindingEnded = TargetProperty as IBindableProperty;
-            if (bindingEnded == null || bindingEnded.GetPropertyObject() is IConverterData)
+            var bindingEnded = GetTypeCheckTarget();
+            if (bindingEnded == null)
             {
                 return;
             }
@@ -285,7 +275,7 @@
 
             // The result is recorded even when it is None, under the same key that
             // ValidateConverterMismatch uses.
-            bindingEnded.AddError(new ErrorIdentifier(validation, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
+            RecordTypeMismatch(validation);
         }
 
         /// <summary>
@@ -316,25 +306,18 @@
         /// </summary>
         public virtual bool ValidateConverterMismatch(string sourceType, string targetType, bool isRange)
         {
-            var bindingEnded = TargetProperty as IBindableProperty;
-
             // Returns false, meaning no error, when there is no bindable target to record on.
-            if (bindingEnded == null || bindingEnded.GetPropertyObject() is IConverterData)
+            if (GetTypeCheckTarget() == null)
             {
                 return false;
             }
 
-            ErrorLevels validation = ErrorLevels.None;
-            validation = isRange ? BindingMapper.GetRangeConverterBindingMapValue(sourceType, targetType) :
-                BindingMapper.GetConverterBindingMapValue(sourceType, targetType);
-
-            bindingEnded.AddError(new ErrorIdentifier(validation, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
-            if (validation.Equals(ErrorLevels.Error))
-            {
-                return true;
-            }
-
-            return false;
+            ErrorLevels validation = isRange
+                ? BindingMapper.GetRangeConverterBindingMapValue(sourceType, targetType)
+                : BindingMapper.GetConverterBindingMapValue(sourceType, targetType);
+
+            RecordTypeMismatch(validation);
+            return validation.Equals(ErrorLevels.Error);
         }
 
         /// <summary>
@@ -416,25 +399,12 @@
          /// </summary>
          private bool IsValidConverter(IProperty targetProperty, IProperty sourceProperty, string sourceName)
         {
-            var converterBindingSource = ConverterSource as IConverterBindingSource;
-            var bindingEnded = targetProperty as IBindableProperty;
-
-            // A converter source with no converter is an error in its own right.
-            if (converterBindingSource != null && converterBindingSource.Converter == null)
-            {
-                if (bindingEnded != null)
-                {
-                    bindingEnded.AddError(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_CONVERTER_UNDEFINED", targetProperty.Name));
-                }
-
-                return true;
-            }
-
-            if (converterBindingSource != null && converterBindingSource.Converter != null)
-            {
-                if (bindingEnded != null)
-                {
-                    bindingEnded.AddError(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_CONVERTER_UNDEFINED", targetProperty.Name));
+            if (ConverterSource is IConverterBindingSource converterBindingSource)
+            {
+                // A converter source with no converter is an error in its own right.
+                if (RecordCheck(targetProperty, converterBindingSource.Converter == null, ConverterUndefinedError, targetProperty.Name))
+                {
+                    return true;
                 }
 
                 // When the converter source's type-change check reports true, this returns true
@@ -445,13 +415,52 @@
                 }
             }
 
-            if (bindingEnded != null)
-            {
-                bindingEnded.AddError(new ErrorIdentifier(ErrorLevels.None, SourceTwoBindabeError,
-                    sourceProperty?.Name ?? sourceName));
-            }
+            RecordResult(targetProperty, ErrorLevels.None, SourceTwoBindabeError, sourceProperty?.Name ?? sourceName);
 
             return false;
+        }
+
+        /// <summary>
+        /// Records one validation result on the target; a target that is not bindable is ignored.
+        /// </summary>
+        private static void RecordResult(IProperty target, ErrorLevels level, string messageKey, string propertyName)
+        {
+            (target as IBindableProperty)?.AddError(new ErrorIdentifier(level, messageKey, propertyName));
+        }
+
+        /// <summary>
+        /// Records a pass-or-fail check under one key, at Error level when it failed and at None
+        /// level otherwise, and returns <paramref name="failed"/> so the caller can stop.
+        /// </summary>
+        private static bool RecordCheck(IProperty target, bool failed, string messageKey, string propertyName)
+        {
+            RecordResult(target, failed ? ErrorLevels.Error : ErrorLevels.None, messageKey, propertyName);
+            return failed;
+        }
+
+        /// <summary>
+        /// Records the result of a type check on the binding's own target, whatever its level.
+        /// Nothing is recorded when the target has been collected.
+        /// </summary>
+        private void RecordTypeMismatch(ErrorLevels level)
+        {
+            var target = TargetProperty;
+            RecordResult(target, level, TypeMismatchError, target?.Name);
+        }
+
+        /// <summary>
+        /// Returns the target that type checks apply to, or null when there is no bindable target
+        /// or when it belongs to converter data.
+        /// </summary>
+        private IBindableProperty GetTypeCheckTarget()
+        {
+            var target = TargetProperty as IBindableProperty;
+            if (target?.GetPropertyObject() is IConverterData)
+            {
+                return null;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -537,7 +546,7 @@
                 {
                     return false;
                 }
-                (TargetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
+                RecordTypeMismatch(ErrorLevels.None);
                 return true;
             }
             return false;
@@ -545,11 +554,14 @@
 
         #region Constants
         /// <summary>
-        /// Message keys passed to ErrorIdentifier; the same key is recorded at Error or None level.
+        /// Message keys passed to ErrorIdentifier; the same key is recorded whether its check
+        /// passes or fails, and only the level differs.
         /// </summary>
         private const string SourceBindabeError = "ERROR_MESSAGE_SOURCE_BINDABLE";
         private const string SourceTwoBindabeError = "ERROR_MESSAGE_SOURCE_TWOWAYBINDING";
         private const string TargetBindabeError = "ERROR_MESSAGE_TARGET_BINDABLE";
+        private const string TypeMismatchError = "ERROR_MESSAGE_TYPE_MISMATCH";
+        private const string ConverterUndefinedError = "ERROR_MESSAGE_CONVERTER_UNDEFINED";
         #endregion
 
         /// <summary>
